The payment-methods scene only works if a few layout rules hold. Each form's Campos object must hold one group per field. Each group's control must be its first child. The create and edit forms must list their fields in the same order. Every Estado and Cuotas dropdown must hold its options in the order of the shared arrays. Today nothing checks any of this, so a slip in the builders produces a scene that loads fine and then reads or saves the wrong field. Building the scene should stop instead, with a message naming the form, group or dropdown at fault.

Construir builds the whole scene in one pass and leans heavily on position. The comments spell out the rules. Both forms have five groups, each with its control as first child. The edit panel reads them by index in the order name, cuotas, estado, details, date. The create form's Campos object goes to CreacionMdepago as IFSContainer, so code that walks it finds groups whose first child is the control. Both dropdowns use Estados and Cuotas so that position 0 means Habilitado or No, and position 1 means Deshabilitado or Sí. None of these rules is checked where the objects are made. If any of them breaks, nothing fails at build time. The failure comes later and elsewhere, as a name saved into the details column or a Habilitado dropdown that saves as Deshabilitado. That is the hardest kind of error to trace back to its cause.

The cause is that the builder assumes its helpers behave in one way and never confirms it. DesplegableEnGrupo creates the dropdown before the label precisely so the dropdown becomes the first child. Its own summary warns that creating the label first would make the dropdown the second child. CampoEnGrupo is called the same way for the text fields and probably follows the same convention, but nothing here confirms that. The edit list is built to match creacion.selectables only because both literals happen to be written in the same order.

I want Construir to fail fast and say exactly what broke. Since this runs once while the scene is being assembled, a layout mismatch is a programming error, not a runtime condition to recover from. An InvalidOperationException carrying a message about the scene structure fits that better than a Debug.LogError that lets a broken scene keep running. Throwing needs the System namespace, so I import it at the top next to System.Collections.Generic.

The first check is a static helper, ComprobarFormulario, which takes the form name, the Campos GameObject and the list of controls. It first compares campos.transform.childCount with the number of controls and throws with both counts if they differ. Then, for each position i, it takes the group at that index. If the group has no children, it throws naming the group, the position and the expected control. Otherwise it compares the group's first child with the control's transform and throws with both names if they differ. This covers the one invariant both scripts rely on, "group i has control i as first child", and the message gives enough to find the helper at fault.

The second check is ComprobarMismoOrden, which compares the create and edit lists position by position. It checks the counts first. Then, at each position, it compares the name of each control's parent group and the concrete control type. Both forms name their groups Nombre, Cuotas, Estado, Detalles and Fecha, so the parent name is a reliable label for "which field is this". The type check catches a text field standing where a dropdown should be. The comment above the edit list already says position 2 is the Estado dropdown in both forms. I keep that sentence and add that the rule is now checked below.

The third check goes into DesplegableEnGrupo. After Desplegable returns, I compare desplegable.options.Count with opciones.Length, then compare each option's text with the array entry at the same index. Both forms read the chosen state by position, so an extra placeholder option or a reordering inside Desplegable would silently shift every meaning. Putting the check here covers all four dropdowns at once, because both forms create their dropdowns only through this method. I am assuming Desplegable fills the options straight from the array it receives. The comments about position 0 and 1 point that way, but it still has to be checked once against that helper.

Where to call ComprobarFormulario for the create form needs a little care. The five create controls are gathered into a list right after crearBtn is made non-interactable, and the form is checked at that point. CrearBtn and CerrarBtn are children of panelCrear, not of camposCrear, so they do not affect the child count. This also lets the wiring reuse the same list: creacion.selectables gets that variable instead of a second literal naming the same five controls. The comment there still holds, since it is still the same five controls in form order. There is now only one list to keep in order, and it is the list that has been checked.

For the edit form, the check runs right after the editar list literal. ComprobarMismoOrden runs next, against the create list. Both run before any script field is assigned, so a mismatch never produces a half-wired scene. The later calls, PanelEliminar, PanelRegistros and PanelError, are also never reached, which is fine because the scene is unusable anyway.

I considered a different approach: have CreacionMdepago and OpcionesPorPrefab validate the layout themselves when they first read it. That would spread the same rule across two scripts that live elsewhere. It would also detect the problem only when a user opens a form, not when the scene is built. The builder is the only place that knows both what it meant to create and what it actually created, so the checks belong here. I also decided against silently repairing the order, for example by moving the control to sibling index 0. That would hide a broken helper instead of pointing at it.

Here is an example. Suppose CampoEnGrupo one day added its label before the field. Today the scene builds. CreacionMdepago gets an IFSContainer whose Nombre group has the label first, and any code walking it by first child gets a Text where it expects an input field. With the checks, Construir stops on the create form with "PanelCrearMedio: el primer hijo del grupo Nombre (posición 0) es Etiqueta y se esperaba", followed by the name CampoEnGrupo gives the field. That is the label's name from the group helpers and the first group of the form.

A second example. Suppose someone reorders the edit list so the Estado dropdown comes before Cuotas. Today every edit writes the state into cuotas and the reverse, since both are Dropdowns and nothing is typed differently. The create form is still correct, so the create check passes. The edit form's own check passes, because the list literal itself creates the Campos groups, now in the order Nombre, Estado, Cuotas, so each group still has its control as first child. ComprobarMismoOrden then reports "Posición 1: creación tiene Cuotas (Dropdown) y edición Estado (Dropdown)."

The edge cases are few. An empty group gets its own message instead of an out-of-range failure from GetChild(0). The count checks run before the per-position loops, so indexing never goes past either list. The error messages are in Spanish like the rest of the scene's visible text, and they name the forms by the GameObject names used here: PanelCrearMedio and PanelEditarMedioDePago. With the current builders none of these checks should fire. The scene, its names and its wiring stay exactly as they are, and CreacionMdepago receives the same five controls in the same order.

A test should build the scene with the current helpers and assert that no exception is thrown. It should then pin down each failure. One case uses a Campos object with an extra child and expects a count message. One case puts a label first and expects the first-child message. One case swaps two entries in the edit list and expects the position message. One case uses a dropdown whose option texts differ from Estados and expects the option message, naming its index and both texts.

@@ -1,6 +1,7 @@
 // Scene "MediosDePago": the list of payment methods, the forms that create, edit and delete them,
 // and the log of what was done here. Children that the scripts reach by index are built in that
 // order.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +79,10 @@
             // Crear starts non-interactable and gets no click handler here; enabling and using it
             // is left to CreacionMdepago, which receives it as crearMedioBtn.
             crearBtn.interactable = false;
+            // The create form is read through IFSContainer group by group, so its groups must
+            // line up with the controls handed to CreacionMdepago before anything is wired.
+            var controlesCrear = new List<Selectable> { nombre, cuotas, estado, detalles, fecha };
+            ComprobarFormulario("PanelCrearMedio", camposCrear, controlesCrear);
 
             var panelEditar = Panel("PanelEditarMedioDePago", c, "Editar medio de pago");
             // Unlike the create form, the edit panel is closed through OpcionesPorPrefab, which
@@ -85,13 +90,15 @@
             BotonConTexto("CerrarBtn", panelEditar, "Cerrar", opciones.CerrarPanelEditarMedioDePago);
             var camposEditar = Objeto("Campos", panelEditar);
             // The list is built in the same order as the create form's selectables, so position 2,
-            // for example, is the Estado dropdown in both.
+            // for example, is the Estado dropdown in both; this is checked right below.
             var editar = new List<Selectable> {
                 CampoEnGrupo(camposEditar, "Nombre", "Nombre"),
                 DesplegableEnGrupo(camposEditar, "Cuotas", "Cuotas", Cuotas),
                 DesplegableEnGrupo(camposEditar, "Estado", "Estado", Estados),
                 CampoEnGrupo(camposEditar, "Detalles", "Detalles"),
                 CampoEnGrupo(camposEditar, "Fecha", "Fecha de creación") };
+            ComprobarFormulario("PanelEditarMedioDePago", camposEditar, editar);
+            ComprobarMismoOrden(controlesCrear, editar);
             // No click handler is attached here; the button is handed to OpcionesPorPrefab as
             // confirmarEdicionBtn.
             var confirmarBtn = BotonConTexto("ConfirmarBtn", panelEditar, "Confirmar");
@@ -126,7 +133,7 @@
             creacion.IFSContainer = camposCrear;
             // These are the same five controls as the typed fields above, in form order: name,
             // cuotas, estado, details, date.
-            creacion.selectables = new List<Selectable> { nombre, cuotas, estado, detalles, fecha };
+            creacion.selectables = controlesCrear;
 
             opciones.DBScript = db;
             opciones.CambiarEscenaScript = escena;
@@ -150,6 +157,51 @@
         }
 
         /// <summary>
+        /// Checks that a form's Campos object holds one group per control, in the list's order,
+        /// with the control as the group's first child, and throws naming the first group that
+        /// breaks it. The scripts read the groups by index, so a mismatch would otherwise show
+        /// up later as the wrong field being read or written.
+        /// </summary>
+        static void ComprobarFormulario(string formulario, GameObject campos, IList<Selectable> controles)
+        {
+            var grupos = campos.transform;
+            if (grupos.childCount != controles.Count)
+                throw new InvalidOperationException(
+                    $"{formulario}: Campos tiene {grupos.childCount} grupos y el formulario usa {controles.Count} controles.");
+            for (int i = 0; i < controles.Count; i++)
+            {
+                var grupo = grupos.GetChild(i);
+                if (grupo.childCount == 0)
+                    throw new InvalidOperationException(
+                        $"{formulario}: el grupo {grupo.name} (posición {i}) está vacío; se esperaba {controles[i].name} como primer hijo.");
+                var primero = grupo.GetChild(0);
+                if (primero != controles[i].transform)
+                    throw new InvalidOperationException(
+                        $"{formulario}: el primer hijo del grupo {grupo.name} (posición {i}) es {primero.name} y se esperaba {controles[i].name}.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the create and edit forms put the same field and the same kind of control
+        /// at each position, since both scripts rely on position 1 being Cuotas, 2 being Estado
+        /// and so on. The field is recognised by the name of the group that holds the control.
+        /// </summary>
+        static void ComprobarMismoOrden(IList<Selectable> crear, IList<Selectable> editar)
+        {
+            if (crear.Count != editar.Count)
+                throw new InvalidOperationException(
+                    $"El formulario de creación tiene {crear.Count} controles y el de edición {editar.Count}.");
+            for (int i = 0; i < crear.Count; i++)
+            {
+                var nombreCrear = crear[i].transform.parent.name;
+                var nombreEditar = editar[i].transform.parent.name;
+                if (nombreCrear != nombreEditar || crear[i].GetType() != editar[i].GetType())
+                    throw new InvalidOperationException(
+                        $"Posición {i}: creación tiene {nombreCrear} ({crear[i].GetType().Name}) y edición {nombreEditar} ({editar[i].GetType().Name}).");
+            }
+        }
+
+        /// <summary>
         /// Builds one form group: an object named after the field, holding the dropdown and then
         /// its label. The dropdown is created first so that it is the group's first child, which
         /// the edit panel's read by index depends on; creating the label first would make the
@@ -162,6 +214,16 @@
             // EstadoDropdown.
             var desplegable = Desplegable(nombre + "Dropdown", grupo, opciones);
             Texto("Etiqueta", grupo, etiqueta);
+            // Both forms read the chosen state by position, so the dropdown must hold exactly
+            // these options in this order; fail here, naming the control, rather than let a
+            // value stand for the wrong option later.
+            if (desplegable.options.Count != opciones.Length)
+                throw new InvalidOperationException(
+                    $"{desplegable.name}: tiene {desplegable.options.Count} opciones y se esperaban {opciones.Length} ({string.Join(", ", opciones)}).");
+            for (int i = 0; i < opciones.Length; i++)
+                if (desplegable.options[i].text != opciones[i])
+                    throw new InvalidOperationException(
+                        $"{desplegable.name}: la opción {i} es \"{desplegable.options[i].text}\" y se esperaba \"{opciones[i]}\".");
             return desplegable;
         }
     }
